A profile's user-defined values cannot be put back to their configured defaults. Populating defaults only fills in rows a profile lacks, so a value that has drifted from its default stays until someone looks the default up and types it in by hand.

Make it possible to restore defaults for all values of one profile, for one value of one profile, and for one value across every profile. Callers should learn whether, or how many, values changed. Definitions marked with SyncValue must keep their stored values, and populating defaults as it is called today must behave as before.

PopulateDefault takes a user id, loads the profile together with its UserDefinedValues, and returns false when no such profile exists. In the loop over the definitions it then writes a row only where profileValue is null. The comment above that check says so openly: an existing row is left as it is, even when newValue was set because it differs from the default. So the method already notices the difference and then does nothing with it.

That is reasonable for first-time population, but it leaves no way back. The nearest tool is UpdateUserDefinedValue, which stores whatever string it is handed. To restore a default with it, the caller has to know the default, although the settings model held by this very class already carries DefaultValue for each definition. The knowledge sits in the service, so the operation belongs here too.

I see three scopes that make sense. One is a whole profile, for a user who wants to start again. One is a single value of one profile, the counterpart of UpdateUserDefinedValue. One is a single key across all profiles, for when an administrator changes a default and wants existing rows to follow. The class already works at all three scopes, so none of them introduces a new way of addressing data.

For the whole profile I extend PopulateDefault with a second form that takes a restoreExisting argument, and keep the one-argument form passing false. Restoring a profile is the same walk over the same definitions, with one more outcome for a row that exists. A separate method would repeat the loading, the loop and the single save at the end. Keeping the old signature as its own method, and not giving it an optional parameter, also matters because an optional parameter would change the signature that IProfileUserDefinedService probably declares.

The extra outcome goes next to the creation of missing rows. When the row exists, restoreExisting is true, the definition has SyncValue false and the stored value differs from DefaultValue, the value is replaced and modified becomes true. The save below then covers added and restored rows alike. The profile is loaded with tracking, so assigning Value is enough for SaveChangesAsync to write it, just as UpdateUserDefinedValue relies on a tracked row.

It is tempting to assign newValue in that branch, since it already holds the default when the row differs. I compare with and assign definition.DefaultValue directly instead. A null newValue is ambiguous: it is the starting value of the variable, and it is also what a definition without a default yields. Testing newValue for null would silently skip definitions whose default is null, and those need restoring as much as any other.

Take a profile with identity "u1" that has a row for every definition, where the key "Language" holds "de", its DefaultValue is "en" and SyncValue is false. Today PopulateDefault("u1") finds no missing row, saves nothing and returns false, and "de" stays. That call gives the same result afterwards. PopulateDefault("u1", true) stores "en" and returns true, and a second identical call finds nothing to change and returns false.

Now take a key "Nickname" with a null default and a stored value of "Bo". With restoreExisting true, "Bo" differs from null, so the row is set to null and the result is true. If the stored value is already null, the comparison finds no difference and the row contributes nothing. The row itself stays in both cases; restoring never deletes one, since the rest of the class expects each definition to have its row.

SyncValue definitions need a decision. Their values probably arrive from the signed-in principal's claims, so writing a default over them would replace real external data until the next sync. I leave such values alone in all three scopes. The single-value method reports false for them and the all-profiles method reports 0, the same answers they give for a key that no definition carries, because in both cases there is no default to apply.

The single-value method, RestoreDefault, follows UpdateUserDefinedValue closely: it matches the username with IdentityId, reads the profile without tracking and then the row with tracking. UpdateUserDefinedValue returns quietly when the row is missing; here I return false instead of staying silent, since a caller offering a reset needs to know whether anything happened. It does not create a missing row, because filling gaps is PopulateDefault's task. The definition is looked up first, so an unknown key costs no query.

For all profiles, RestoreDefaultForAll loads the rows for the key and compares them in memory. I could push the comparison into the query and fetch only differing rows, but string comparison there depends on the database's collation, and a value differing only in case might be missed where the other two paths would restore it. NewUserDefinedValue already loads every profile for a comparable administrative operation, so one row per profile is an acceptable cost. The method returns the number of changed rows and saves only when that number is above zero.

Some comments have to move with the behaviour. The overview at the top says what each group of methods does and should mention restoring. The summary on the settings field says the definition list drives both sync loops, which becomes incomplete once the restore methods read defaults from it. The two comments inside PopulateDefault, about existing rows being left alone and about saving nothing when no rows are missing, are only true without restoreExisting and need rewording.

The container registers ProfileUserDefinedService by its type, and no constructor argument changes, so that registration keeps working. Code that holds only the interface will probably need matching members there before it can reach the new operations. That is a purely additive step that can follow once a page or endpoint wants them, and it does not affect how the service itself behaves, so I keep this work to the implementation.

Tests should pin the unchanged one-argument call first: a drifted value survives it and the result is false when no row is missing. Then they should cover a restored value, a null default, a SyncValue row left alone, and a profile that has both a missing and a drifted row, all with restoreExisting true. For the narrower methods I would check an unknown key, an unknown user, a missing row and a row already at its default. For the all-profiles method, three rows of "de", "en" and null against a default of "en" should give 2 and leave every row at "en".

@@ -2,10 +2,12 @@
  * Keeps each profile's user-defined values in step with the definitions listed in the settings
  * model, keyed by each definition's InternalKey. PopulateDefault and SyncFromPrincipal load one
  * profile by IdentityId together with its values, walk every configured definition, add missing
- * rows, and save once at the end, returning true only when something changed. The other methods
- * act straight on the value table: they remove a key from all profiles, give every profile a row
- * for a new definition, or set one profile's value. All methods share one StorageContext, so rows
- * added or changed stay pending until that method's SaveChangesAsync.
+ * rows, and save once at the end, returning true only when something changed. PopulateDefault can
+ * also put existing values back to their defaults when asked to. The other methods act straight on
+ * the value table: they remove a key from all profiles, give every profile a row for a new
+ * definition, set one profile's value, or restore a definition's default for one profile or for
+ * all of them. All methods share one StorageContext, so rows added or changed stay pending until
+ * that method's SaveChangesAsync.
  */
 namespace PriraTor.WebApps.Account.Profile.Sqlite.Services
 {
@@ -24,8 +26,9 @@
     {
         private readonly StorageContext _context;
         /// <summary>
-        /// Supplies the definition list that drives both sync loops; each definition contributes
-        /// Id, InternalKey, ExternalKey, DefaultValue and SyncValue.
+        /// Supplies the definition list that drives both sync loops and tells the restore methods
+        /// which default applies; each definition contributes Id, InternalKey, ExternalKey,
+        /// DefaultValue and SyncValue.
         /// </summary>
         private readonly SettingsModel _settingsModel;
 
@@ -35,7 +38,20 @@
             _settingsModel = settingsModel;
         }
 
-        public async Task<bool> PopulateDefault(string userId)
+        /// <summary>
+        /// Adds the rows the profile is missing and leaves its existing values alone.
+        /// </summary>
+        public Task<bool> PopulateDefault(string userId)
+        {
+            return PopulateDefault(userId, false);
+        }
+
+        /// <summary>
+        /// Adds the rows the profile is missing. With restoreExisting set, existing values that
+        /// differ from their default are put back to it as well, except for definitions with
+        /// SyncValue set, whose stored values are kept.
+        /// </summary>
+        public async Task<bool> PopulateDefault(string userId, bool restoreExisting)
         {
             var userProfile = await _context.Profiles.Include(p => p.UserDefinedValues).Where(p => p.IdentityId == userId).FirstOrDefaultAsync();
             if (userProfile == null) return false;
@@ -53,8 +69,9 @@
                         newValue = definition.DefaultValue;
                 }
 
-                // Only missing rows are written; an existing row is left as it is, even when
-                // newValue was set because it differs from the default.
+                // A missing row is always written; an existing row is left as it is unless
+                // restoreExisting is set, even when newValue was set because it differs from
+                // the default.
                 if (profileValue == null)
                 {
                     // populate default
@@ -68,9 +85,15 @@
                     await _context.AddAsync(profileValue);
                     modified = true;
                 }
-            }
-
-            // With no profile rows missing, nothing is saved and false is returned.
+                else if (restoreExisting && !definition.SyncValue && profileValue.Value != definition.DefaultValue)
+                {
+                    // restore default; DefaultValue is used directly because it may be null
+                    profileValue.Value = definition.DefaultValue;
+                    modified = true;
+                }
+            }
+
+            // With no rows added and no values restored, nothing is saved and false is returned.
             if (modified)
             {
                 await _context.SaveChangesAsync();
@@ -143,6 +166,33 @@
             await _context.SaveChangesAsync();
         }
 
+        /// <summary>
+        /// Puts the configured default back into every existing row for the key and returns the
+        /// number of rows changed. Profiles without a row do not get one. An unknown key or a
+        /// definition with SyncValue set changes nothing and gives 0.
+        /// </summary>
+        public async Task<int> RestoreDefaultForAll(string key)
+        {
+            var definition = _settingsModel.UserDefinedValueConfiguration.UserDefinedValues.FirstOrDefault(y => y.InternalKey == key);
+            if (definition == null || definition.SyncValue) return 0;
+
+            // Values are compared in memory, so the database collation has no say in what differs.
+            var profileValues = await _context.UserDefinedValues.Where(y => y.Key == key).ToListAsync();
+            var count = 0;
+            foreach (var profileValue in profileValues)
+            {
+                if (profileValue.Value == definition.DefaultValue) continue;
+                profileValue.Value = definition.DefaultValue;
+                count++;
+            }
+
+            if (count > 0)
+            {
+                await _context.SaveChangesAsync();
+            }
+            return count;
+        }
+
         public async Task NewUserDefinedValue(Guid definedValueId, string key, string defaultValue)
         {
             // Profiles are only read for their Id, so they are loaded without tracking.
@@ -174,5 +224,26 @@
             upv.Value = value;
             await _context.SaveChangesAsync();
         }
+
+        /// <summary>
+        /// Puts one profile's value for the key back to the configured default and returns true
+        /// when the stored value changed. The username argument is compared with IdentityId. False
+        /// is returned when the key is unknown, its definition has SyncValue set, the profile or
+        /// its row is missing, or the value already equals the default.
+        /// </summary>
+        public async Task<bool> RestoreDefault(string username, string key)
+        {
+            var definition = _settingsModel.UserDefinedValueConfiguration.UserDefinedValues.FirstOrDefault(y => y.InternalKey == key);
+            if (definition == null || definition.SyncValue) return false;
+
+            var userProfile = await _context.Profiles.AsNoTracking().Where(p => p.IdentityId == username).FirstOrDefaultAsync();
+            if (userProfile == null) return false;
+            var upv = await _context.UserDefinedValues.Where(p => p.ProfileId == userProfile.Id && p.Key == key).FirstOrDefaultAsync();
+            if (upv == null || upv.Value == definition.DefaultValue) return false;
+
+            upv.Value = definition.DefaultValue;
+            await _context.SaveChangesAsync();
+            return true;
+        }
     }
 }
